The status helper lays request data out as one block of items per index, but parts of that layout come out wrong. When an item code is requested more than once, only its first position gets its extra item code; later ones are sent as zero, so the controller is asked for the wrong thing. Every position should carry it. The index array also breaks down once the count passes what a short can number: all indexes up to 32767 should work, and larger counts should be rejected up front as out of range. The block layout should be defined once, with all other results unchanged.

All the methods here agree on one flattened layout: a block of items.Length entries for index 0, then one for index 1, and so on. Nothing states that agreement in code. The block offset is worked out as ii * items.Length in each method that builds an array and as index * items.Length in GetDataForIndex. The arithmetic is the same everywhere, but the care taken around it is not, and two of the builders go wrong for inputs they accept.

The first fault is in CreateExtraItemCodesArray. For each dictionary entry it calls Array.IndexOf, which returns the first match only, and then writes the value at that one offset in every block. If the same item code stands twice in items, the second position keeps its zero. The existing comment admits as much. Nothing throws, so the caller ends up with an array that looks sound and is wrong in part of every block.

Take items {9,7,9}, an indexCount of 2 and the entry 9→5. The present lines find offset 0 and give {5,0,0,5,0,0}. The item array for the same request repeats {9,7,9}, so the third and sixth entries ask for item 9 without its extra value. With the new lines the result is {5,0,5,5,0,5}, and every 9 lines up with a 5. For items {7,9} with the same count and entry, both versions give {0,5,0,5}.

The second fault is the short counter in CreateIndexArray. The comment says a count above short.MaxValue makes the loop run forever, but that is only true when items is empty. With at least one item and ordinary unchecked arithmetic, the counter goes from 32767 to -32768, the destination offset turns negative and Array.Copy throws. So a single item and a count of 32768 fills all its blocks correctly and then fails on a block that should not exist. A count of 32768 needs only the indexes 0 to 32767, all of which a short can hold, so there is no reason for it to fail.

I use an int counter and cast to short only when filling the scratch array. That makes 32768 work and yields 0 to 32767 for a single item. Beyond that an index cannot be represented, and a bare cast would quietly write negative indexes, so the existing range check has to cover the upper end too. It already throws ArgumentOutOfRangeException for a negative indexCount, and the same exception with the same parameter name suits a count that is too large. I write the limit as short.MaxValue + 1, because it is a count and not the highest index.

For the extra codes I could keep the dictionary loop and call Array.IndexOf again from the position after each match. That works, but it nests a search loop around a block loop and is harder to read than it deserves. The extra values do not depend on the index at all, so it is simpler to build one block of them by comparing each item with the entry's key, and then to repeat that block. An entry whose code matches no item must still throw, so I track whether anything matched and keep the plain Exception as it is.

Once the extra codes are a single block to be repeated, CreateItemArray turns out to be the same operation with items as the block. Both can share a small private generic method, RepeatBlock, which allocates the result and copies the block once per index. CreateIndexArray does not fit, since its blocks differ from each other, so it keeps its scratch array. It does share GetBlockStart with RepeatBlock and GetDataForIndex, which leaves the offset rule in exactly one place for both writing and reading.

I considered one general builder that takes a delegate and computes each entry from index and offset. It would cover all three arrays, but it swaps block copies for a call per entry and hides three simple operations behind lambdas. These arrays are probably built for status requests, so I prefer to stay with Array.Copy.

Compatibility matters because the axes diagnostics retriever uses all four methods and the tasks collection uses three of them, one with an explicit type argument. Signatures and ordinary results therefore stay as they are. A null items array still fails on its Length in the two builders that do not check it, and a negative count with a non-empty items array still fails at allocation. One ordering does shift: if the extra codes are requested with both a negative count and an unmatched code, the unmatched code is now reported first. That is a broken call either way.

The intended difference is for repeated codes. A caller that repeats a code and relies on the second position being zero would get another result. The dictionary is keyed by item code and has no way to express such a wish, so I doubt anyone does, but the item list in the axes diagnostics retriever still has to be checked for repeats.

Tests should pin the {9,7,9} case next to the {7,9} one, and confirm that an entry for a code missing from items still throws. For the index array, a count of 32768 with one item should end in 32767, the same count with no items should return an empty array, and 32769 should throw ArgumentOutOfRangeException for indexCount. A round trip is worth having as well: building an item array and reading any block back through GetDataForIndex should return the original items.

@@ -5,6 +5,10 @@
 
     internal class StatusItemRetrievalHelper
     {
+        // The controller takes each index as a short, so the highest usable index is
+        // short.MaxValue and the count can be one more than that.
+        private const int MaxIndexCount = short.MaxValue + 1;
+
         /// <summary>
         /// Creates a copy of the index data for use on the controller that is the size number of items times the indexCount
         /// </summary>
@@ -14,7 +18,7 @@
             {
                 throw new ArgumentNullException("items");
             }
-            if (indexCount < 0)
+            if (indexCount < 0 || indexCount > MaxIndexCount)
             {
                 throw new ArgumentOutOfRangeException("indexCount");
             }
@@ -24,14 +28,14 @@
             // items array gives an empty array.
             var dest = new short[items.Length * indexCount];
             var currentIndex = new short[items.Length];
-            // The counter is a short, so an indexCount above short.MaxValue would overflow it and
-            // the loop would never end.
-            for (short ii = 0; ii < indexCount; ii++)
+            // The counter is an int, so it can pass the highest index without overflowing. The
+            // check on indexCount keeps every index within the range of a short.
+            for (var ii = 0; ii < indexCount; ii++)
             {
                 // The scratch array is filled with the current index and copied into the matching
                 // block, so every item in block ii carries the index ii.
-                InternalUtilities.FillArray(currentIndex, ii);
-                Array.Copy(currentIndex, 0, dest, ii * items.Length, items.Length);
+                InternalUtilities.FillArray(currentIndex, (short)ii);
+                Array.Copy(currentIndex, 0, dest, GetBlockStart(items.Length, ii), items.Length);
             }
             return dest;
         }
@@ -43,13 +47,7 @@
         {
             // The items are repeated once per index, so they line up entry for entry with
             // CreateIndexArray. For example, items {7,9} and an indexCount of 2 give {7,9,7,9}.
-            var dest = new short[items.Length * indexCount];
-            for(var ii = 0; ii < indexCount; ii++)
-            {
-                int destIndex = ii * items.Length;
-                Array.Copy(items, 0, dest, destIndex, items.Length);
-            }
-            return dest;
+            return RepeatBlock(items, indexCount);
         }
 
         /// <summary>
@@ -58,25 +56,27 @@
         internal static int[] CreateExtraItemCodesArray(short[] items, int indexCount, Dictionary<short, int> nonZeroExtraItemCodes)
         {
             // Item codes with no entry in the dictionary stay zero. For each entry, its value is
-            // written at the item's offset in every block.
-            var dest = new int[items.Length * indexCount];
+            // written at every offset that holds the item code, also when the code is repeated.
+            var extraBlock = new int[items.Length];
             foreach (var nonZeroEntry in nonZeroExtraItemCodes)
             {
-                // Array.IndexOf finds only the first match, so when an item code appears twice in
-                // items, only its first position gets the extra value.
-                var destOffset = Array.IndexOf(items, nonZeroEntry.Key);
-                if (destOffset < 0)
+                var found = false;
+                for (var offset = 0; offset < items.Length; offset++)
+                {
+                    if (items[offset] == nonZeroEntry.Key)
+                    {
+                        extraBlock[offset] = nonZeroEntry.Value;
+                        found = true;
+                    }
+                }
+                if (!found)
                 {
                     throw new Exception();
                 }
-                for (var ii = 0; ii < indexCount; ii++)
-                {
-                    // For example, items {7,9}, an indexCount of 2 and the entry 9→5 give
-                    // {0,5,0,5}.
-                    dest[(ii * items.Length) + destOffset] = nonZeroEntry.Value;
-                }
             }
-            return dest;
+            // For example, items {7,9}, an indexCount of 2 and the entry 9→5 give {0,5,0,5}, and
+            // items {9,7,9} with the same count and entry give {5,0,5,5,0,5}.
+            return RepeatBlock(extraBlock, indexCount);
         }
 
         internal static TItem[] GetDataForIndex<TItem>(TItem[] data, short[] items, int index)
@@ -96,7 +96,28 @@
             var dest = new TItem[items.Length];
             // This reads block index of the flattened data, which is the same layout the Create
             // methods build. An index past the last block makes Array.Copy throw.
-            Array.Copy(data, index * items.Length, dest, 0, items.Length);
+            Array.Copy(data, GetBlockStart(items.Length, index), dest, 0, items.Length);
+            return dest;
+        }
+
+        /// <summary>
+        /// Gets the position in the flattened data at which the block of the given index starts
+        /// </summary>
+        private static int GetBlockStart(int blockLength, int index)
+        {
+            return index * blockLength;
+        }
+
+        /// <summary>
+        /// Creates an array that holds a copy of the block for every index, one after the other
+        /// </summary>
+        private static TItem[] RepeatBlock<TItem>(TItem[] block, int indexCount)
+        {
+            var dest = new TItem[block.Length * indexCount];
+            for (var ii = 0; ii < indexCount; ii++)
+            {
+                Array.Copy(block, 0, dest, GetBlockStart(block.Length, ii), block.Length);
+            }
             return dest;
         }
     }
